Timing texts shown in quick succession at the same spot pile up on each other. Each new text starts where the previous one did, and the older one has only drifted as far as its normal movement takes it, so fast repeated hits give an unreadable smear exactly when the player needs the feedback.

I'd like an optional stacking behaviour, set up from the inspector: still-visible texts near a new one glide up to keep a chosen gap, with the newest lowest. Texts elsewhere must not be disturbed. It should be off by default, so existing scenes look as they do today.

Every text starts the same way: it is put at the hit position, tilted, and then shifted by beginningLabelVerticalOffset along its own up axis. Nothing at that point looks at the other texts in the pool. If the previous text was started at the same position a moment ago, the only thing separating the two is the distance the older one has risen since, which is moveDelta summed over the frames in between.

With the defaults that distance is small. Take movementSpeed 1, an offset of 0.5, no tilt, and hits at local height 0 that come 0.2 seconds apart. The first text starts at 0.5. When the second starts at 0.5, the first is at about 0.7. When the third starts, the heights are roughly 0.5, 0.7 and 0.9. Whether 0.2 units is enough depends on the font size of the prototype, but the gap is decided purely by how fast the player hits, and it shrinks towards nothing as the hits get closer together.

The existing settings cannot really fix this. Raising movementSpeed widens the gaps, but it also makes every lone text shoot away. Raising textAlphaChangeSpeed clears old texts sooner, but it shortens the reading time for all of them. Neither gives a guaranteed distance, so what is missing is a rule about texts relative to each other.

I see two ways to keep them apart: start the new text higher, above the old ones, or move the old ones out of the way. The first would detach the newest text from the note it describes, and the newest is the one the player cares about. So the new text keeps its starting place and the older ones give way upwards, which is also the direction they already travel.

Moving the older texts in one jump would be the least code, but a text that teleports half a unit while being read is distracting. I prefer to record how much lift each text still owes and pay it off over the following frames on top of the ordinary movement. That needs one float per pool entry, sized and created next to the transform cache, and a speed for the payoff. At the default lift speed of 4, a lift of 0.3 takes about 0.075 seconds, so it reads as a quick nudge.

The order of the walk matters. The pool is used round-robin, so stepping backwards from nextTextId before it advances visits the texts from the most recent to the oldest. I keep a running lowest free height, starting one spacing above the new text. Each neighbour that would settle below it gets lifted to it, and the free height then becomes that neighbour's settled height plus one spacing. One pass is enough to build the whole stack, and an older text that is already high enough is left alone.

The same example with a spacing of 0.5 goes like this. When the second text starts at 0.5, the lowest free height is 1.0, and the first text at 0.7 is given a lift of 0.3. By the third hit the first has risen to about 1.2 and the second to 0.7. The second is lifted by 0.3 to settle at 1.0, the free height moves to 1.5, and the first gets another 0.3. Since all texts rise by the same moveDelta, the gaps of 0.5 hold once the lifts are paid off.

The comparison has to use the settled height, meaning the current position plus the lift still owed. If it used only the current position, two hits within a few frames would count the same shortfall twice and throw the older text too high. With the outstanding lift included, a second text arriving mid-glide only tops up what is really missing.

Not every visible text belongs to the same stack. A chord probably produces several texts side by side in one frame, and those should not push each other around. I therefore compare the distance in local x and z, leaving out height, against a radius that can be set. The default of 0.25 is a guess at something narrower than the spacing between strings, and that should be checked in the scene. The tilt also shifts the start a little in depth, but by the same amount for every text started at the same camera angle, so texts on one spot still match unless the angle is changing.

Reuse of pool entries needs care. There are four texts, and a fifth takes over the oldest, which may still owe some lift. Its debt has to be cleared when it is restarted, otherwise the fresh text would drift off its note for no visible reason. The walk covers only the other three entries, so the text just placed can never lift itself. Entries with no alpha left are skipped too, so a parked or faded text neither moves nor takes up a slot in the stack.

The spacing defaults to 0, and a value of 0 or less ends the walk before it touches anything. All owed lifts then stay at zero, the extra term in the height is zero, and texts move as they do now. Scenes saved before these settings exist should pick up the field defaults, so they keep their look without anyone opening them. The call itself keeps its signature, so the runner that passes a position and a string needs no change.

There are limits I accept. The gap is only reached after the short glide, so two texts do overlap for a moment. A lift speed of 0 would leave the debt unpaid, which amounts to switching the effect off. A nearby text that happens to sit lower than the new one is also lifted above it; for texts on one spot with a constant starting height and an upward movementSpeed that does not arise.

A test should pin down a few things: with spacing 0, heights after several rapid calls match plain movement; with spacing 0.5, three calls on one spot settle at least 0.5 apart with the newest lowest; two calls further apart sideways than the radius leave each other alone; and a fifth rapid call starts its text exactly at the usual offset, with no lift carried over from the text it replaces.

@@ -11,6 +11,8 @@
     private GameObject[] textsPool;
     private TextMesh[] textMeshCache;
     private Transform[] textTransformsCache;
+    // How far each text still has to be lifted to make room for newer texts below it.
+    private float[] pendingLifts;
     private int nextTextId = 0;
     /// <summary>
     /// Four texts are reused round-robin. A fifth text shown before the first fades out takes over
@@ -23,6 +25,20 @@
     public float movementSpeed = 1;
     public float textAlphaChangeSpeed = 1;
     public float beginningLabelVerticalOffset = 0.5f;
+
+    /// <summary>
+    /// Vertical gap kept between a new text and the older visible texts near it. The older texts
+    /// are lifted to make room. Zero turns stacking off, so the texts may overlap.
+    /// </summary>
+    public float stackSpacing = 0;
+    /// <summary>
+    /// Texts closer to each other than this, ignoring height, belong to the same stack.
+    /// </summary>
+    public float stackRadius = 0.25f;
+    /// <summary>
+    /// How fast older texts glide to their place in the stack, on top of the normal movement.
+    /// </summary>
+    public float stackLiftSpeed = 4;
 
     private const int updateAlphaEveryNthFrame = 3;
     int alphaUpdateFrame = 0;
@@ -35,6 +51,7 @@
         textProto.text = "EearlyLltPfc Abi!God"; // Trigger caching of text render to create space for various letter sizes.
 		textMeshCache = new TextMesh[poolSize];
         textTransformsCache = new Transform[poolSize];
+        pendingLifts = new float[poolSize];
         for (int i = 0; i < poolSize; ++i)
         {
             textMeshCache[i] = textsPool[i].GetComponent<TextMesh>();
@@ -58,6 +75,7 @@
         float deltaTime = Time.smoothDeltaTime;
         float moveDelta = deltaTime * movementSpeed;
         float alphaDelta = deltaTime * textAlphaChangeSpeed;
+        float maxLift = deltaTime * stackLiftSpeed;
 
         alphaUpdateFrame += 1;
         // Alpha is updated every third frame with three times the delta, so the fade rate matches
@@ -75,6 +93,7 @@
                 // Move text upwards
                 Vector3 pos = textTransformsCache[i].localPosition;
                 pos.y += moveDelta; // Y coordinates toward the players face
+                pos.y += TakePendingLift(i, maxLift);
                 textTransformsCache[i].localPosition = pos;
 
                 // Change text alpha value towards zero (full transparency)
@@ -90,6 +109,7 @@
 
     /// <summary>
     /// Plays a text animation at the specified position. The animation floats the text while fading it away.
+    /// If stacking is on, older visible texts near the position are lifted to make room.
     /// </summary>
     /// <param name="objectPosition"></param>
     /// <param name="timingText"></param>
@@ -114,7 +134,60 @@
         // axis.
         textTransform.Translate(beginningLabelVerticalOffset * Vector3.up);
 
+        // The reused text may still have had some lift left from its previous animation.
+        pendingLifts[nextTextId] = 0;
+        LiftOlderTexts(textTransform.localPosition);
+
         UpdateNextTextId();
+    }
+
+    /// <summary>
+    /// Schedules lifts for the visible texts near the newest one, so that they stack above it with
+    /// the most recent text lowest. Must be called before nextTextId moves on from the newest text.
+    /// </summary>
+    private void LiftOlderTexts(Vector3 newestPosition)
+    {
+        if (stackSpacing <= 0)
+            return;
+
+        float lowestFreeY = newestPosition.y + stackSpacing;
+        // Step backwards through the pool, from the most recent text to the oldest.
+        for (int step = 1; step < poolSize; ++step)
+        {
+            int textId = (nextTextId - step + poolSize) % poolSize;
+            if (textMeshCache[textId].color.a <= 0)
+                continue;
+
+            Vector3 position = textTransformsCache[textId].localPosition;
+            if (!IsInSameStack(position, newestPosition))
+                continue;
+
+            // Count the lift that is still pending, so it isn't scheduled twice.
+            float settledY = position.y + pendingLifts[textId];
+            if (settledY < lowestFreeY)
+            {
+                pendingLifts[textId] += lowestFreeY - settledY;
+                settledY = lowestFreeY;
+            }
+            lowestFreeY = settledY + stackSpacing;
+        }
+    }
+
+    private bool IsInSameStack(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz <= stackRadius * stackRadius;
+    }
+
+    /// <summary>
+    /// Returns the part of the pending lift to apply this frame and removes it from what is left.
+    /// </summary>
+    private float TakePendingLift(int textId, float maxLift)
+    {
+        float lift = Mathf.Min(pendingLifts[textId], maxLift);
+        pendingLifts[textId] -= lift;
+        return lift;
     }
 
     private void UpdateNextTextId()
